When the loan vouchers of a voucher master are rebuilt, adjacent detail lines on the same account are merged into one voucher. That voucher takes its tax reference and tax account from the first line only, so if the merged lines carry different tax, the later lines' tax is lost and their amounts sit under the wrong class.

Callers should be able to ask that lines with a different tax reference or tax account go to separate vouchers. They should be able to set this on the loan-detail object or pass it directly when rebuilding vouchers. Unless asked for, grouping must stay as it is today.

The voucher rebuild walks the detail rows and lets one voucher absorb several of them. With FillFlag 1 the only thing compared is Acmastid, so two neighbouring rows on the same account always land together. Further down, VatClassId and MandiMastId are copied from activeRow, the first row of the group. Nothing between those two points considers whether the other rows of the group have the same TaxRefId or TacmastID.

Take FillFlag 1 and two adjacent rows on account A, the first with Dr 100 and tax reference T1, the second with Dr 50 and T2. Today both go into one voucher whose sum is 150 and whose VatClassId is T1. T2 appears on no voucher at all, and 50 of the amount is filed under a class it does not belong to. Anything that later totals vouchers by VatClassId would probably be wrong by that much, with no sign of it in the row.

I don't want to make the split unconditional. Existing callers fill in a detail object, leave tax aside and call prepareVoLoanDet with two arguments, and they rely on the grouping as it stands. Splitting also changes how many voucher rows a master gets, which printed vouchers and reports probably depend on. So this has to be something a caller turns on, with false as the starting value.

Another way would be to give FillFlag a further value meaning account plus tax. I reject that for two reasons. FillFlag is read from the voucher master row, so it is probably stored data, and a new meaning for a number there could touch masters already saved. It is also a choice of how finely accounts are grouped, whereas tax is independent of it: somebody may want tax kept apart at any of the grouping levels. A separate switch combines with all of them.

The switch fits naturally as a public field beside voMastID and effectDt, since that is how this class already takes its input. prepareVoLoanDet receives the detail object as a parameter and also runs on an instance. Callers normally pass the same object for both, but the parameter is the one that describes the data, so the rebuild started from there reads splitVoucherByTax from vLoanDet. For direct rebuilds I add a fourth parameter, splitByTax, on a new overload. The three-argument form stays and forwards this object's own field, so setting the field is never silently ignored, and the two-argument form follows it because it calls the three-argument one.

In the grouping loop the check belongs before the FillFlag comparisons. If splitByTax is set and the row at rowCount has a different tax from activeRow, the loop breaks and the next outer pass starts a new voucher from that row. Putting it first means it is written once and holds for every FillFlag that reaches this loop, instead of being repeated in each condition. The break sits directly inside the while, so it leaves only that loop.

Progress has to be guaranteed, because a group that consumes no row would loop forever. On the first turn the row at rowCount is activeRow itself, so both comparisons are between a value and itself and the row is accepted. That includes rows without tax, since DBNull equals DBNull, the same property the existing comment relies on for the account keys. Two untaxed neighbours therefore still merge, while a taxed row followed by an untaxed one is split, which is right because the untaxed amount should not take on a tax class.

With the switch on, the example gives two vouchers: 100 under T1 and 50 under T2. With it off, the first operand of the new condition is false and the result is the single 150 under T1 as now. Only neighbours are compared, so three rows on A with T1, T2 and T1 give three vouchers and not two. I keep that deliberately: the loop is built on adjacency, and reordering the rows would change the voucher order. The comment on the overload says so.

I compare both the tax reference and the tax account, because both are copied to the voucher and either one can be lost. The tax rate is not among the values copied there, so I leave it out of the comparison. One thing still has to be checked: if the service tax step writes its own detail rows, their tax reference decides whether they join the line before them once the switch is on.

Tests should pin down the default first: the T1 and T2 pair yields one voucher with 150. Then, with the field set, two vouchers with the right VatClassId and amounts; a pair that differs only in tax account, which must split; two rows without tax, which must still merge; and the T1, T2, T1 case with three. One more should call the four-argument overload directly with true while the field is false, to show that the argument decides.

@@ -38,6 +38,11 @@
 		/// Copied into EffectDt of every detail row this object writes.
 		/// </summary>
 		public string effectDt;
+		/// <summary>
+		/// When true, adjacent detail rows are merged into one voucher only if they also carry the
+		/// same tax reference and tax account. False, the default, ignores tax when merging.
+		/// </summary>
+		public bool splitVoucherByTax = false;
 
 		/// <summary>
 		/// Entries written in collection order; that order sets each row's Slno, starting at 1.
@@ -278,7 +283,8 @@
 			
 			
 			if (isUpdateVoucher){
-				prepareLoanVoucher(myParaDS,dr,excludeZeroAmount);
+				// The option is read from the entry object passed in, like all other input here.
+				prepareLoanVoucher(myParaDS,dr,excludeZeroAmount,vLoanDet.splitVoucherByTax);
 			}			
 		}
 
@@ -290,8 +296,19 @@
 			this.prepareLoanVoucher(myParaDS,myActiveVoMastRow,true);			
 		}
 
+		/// <summary>
+		/// Same as the full overload with splitByTax taken from splitVoucherByTax of this object.
+		/// </summary>
+		public void prepareLoanVoucher( DataSet myParaDS, DataRow myActiveVoMastRow, bool excludeZeroAmount ) 
+		{
+			this.prepareLoanVoucher(myParaDS,myActiveVoMastRow,excludeZeroAmount,this.splitVoucherByTax);
+		}
+
 		// Based on VoLoanDet, Fill Corresponding Voucher
-		public void prepareLoanVoucher( DataSet myParaDS, DataRow myActiveVoMastRow, bool excludeZeroAmount ) 
+		// splitByTax : true starts a new voucher whenever the tax reference or tax account differs
+		// from the first row of the group. Only adjacent rows are compared, so taxes T1, T2, T1 on
+		// one account give three vouchers. It has no effect when FillFlag does not merge rows.
+		public void prepareLoanVoucher( DataSet myParaDS, DataRow myActiveVoMastRow, bool excludeZeroAmount, bool splitByTax ) 
 		{
 			// Both values are copied into every voucher row built below.
 			object voMastID = myActiveVoMastRow["VoMastId"]; 
@@ -359,8 +376,14 @@
 							// The row at rowCount always matches its own keys (DBNull equals
 							// DBNull), so each pass consumes at least one row. Example with
 							// FillFlag 1 and accounts A, A, B: the first voucher sums both A rows,
-							// the next pass builds B.
+							// the next pass builds B. With splitByTax, two A rows of different tax
+							// go to two vouchers.
 							while ( rowCount < dRows.Length ) {
+								// Never true for the first row of a group, which is activeRow.
+								if ( splitByTax && ! isSameTax(activeRow,dRows[rowCount]) ) {
+									break;
+								}
+
 								if ( ( FillFlag == 1 ) 
 									&& ( dRows[rowCount]["Acmastid"].Equals(limitAcMastId) )
 									) {
@@ -426,7 +449,8 @@
 					aVoucherRow["Remark"] = myActiveVoMastRow["Remark"];
 					aVoucherRow["CqLeafNo"] = activeRow["CqleafNo"];
 
-					// Tax reference and tax account come from the first row of the group only.
+					// Tax reference and tax account come from the first row of the group only; with
+					// splitByTax all rows of the group share them.
 					aVoucherRow["VatClassId"] = activeRow["TaxRefId"];
 					aVoucherRow["MandiMastId"] = activeRow["TacmastID"];
 					
@@ -467,6 +491,15 @@
 		
 		}
 
+
+		// True when both detail rows carry the same tax reference and the same tax account.
+		// DBNull equals DBNull, so two rows without tax count as the same, while a row with tax
+		// and a row without do not.
+		private bool isSameTax( DataRow firstRow, DataRow otherRow ) 
+		{
+			return firstRow["TaxRefId"].Equals(otherRow["TaxRefId"])
+				&& firstRow["TAcmastId"].Equals(otherRow["TAcmastId"]);
+		}
 
 		// Remove all the rows with VoMastId from VoucherTable
 		private void removeVoucherRows( DataTable voucherTable, string activeVoMastID )
